The copy-accesses form takes one destination user per run. Giving several users the rights of the same origin means opening the form, choosing both users and confirming again for each one, which is slow and makes it easy to skip somebody.

Let the operator gather several destinations, correct that selection, and copy to all of them with a single accept. Every destination must obey today's rules, and repeats should be refused. If some copies fail, say which users failed and keep only those pending for a retry; report success only when all are done. Typing one destination and accepting must work as now.

The accept handler is built around one destination. It tests the code in txtUsrDestino for blank, then for SUPERVISOR, then for equality with the origin, and finally creates one Usuario from that code and calls _Copiar_Accesos on it. One boolean, lOk, carries the result and picks the closing message. Nothing in that path can hold a second destination, so a second user means a second full run.

The natural extension is to keep the box as the place where a code is chosen and put a list beneath it. The operator picks a user, sends it to the list, picks the next, and presses accept once. The box already brings browsing and the configured "El usuario no existe" message, so I do not want to replace it with a different picker. The box properties include _Consultar_Usuario_Seleccion_Multiple, which suggests some multiple selection in the browser, but I would have to check how that hands its result back, so I do not build on it.

The habit of typing one destination and pressing accept has to survive. So the destinations of a run are the listed codes plus whatever is still in the box, unless the box repeats a listed code. With an empty list that gives exactly the one code in the box. With a filled list and an empty box it gives just the list. It also covers the operator who adds two users, types a third and goes straight to accept: the third is not silently lost.

I gather that set in one method, Obtener_Destinos, and let the handler work on the result. The blank test becomes a test for an empty set, with the same text, "No se ha especificado usuario destino.". A box holding only whitespace adds nothing, because TrimEnd reduces it to an empty string, so it still counts as missing when the list is empty. The box code may be null, since the present test allows for that, so the method turns null into an empty string before trimming.

The SUPERVISOR rule must hold for every destination and not only the one in the box. I apply it in two places. Adding to the list refuses that code on the spot, while the operator is looking at it, and accept runs the same trimmed comparison over the whole set. The second check matters for the code that never goes through the list, and it means the copy does not depend on how a code got into the set.

The same-user rule is subtler. Checking it when a code is added is helpful but not enough, because the origin can be changed afterwards. Someone may list VENTAS1 and then choose VENTAS1 as origin. So accept looks for the trimmed origin in the whole set and stops before any copy if it is there. The error mark stays on the destination box as it does today, and I also select the matching row, so that taking it out is one click. If the match is the box code instead, assigning SelectedItem a value the list does not hold leaves the selection alone.

Taking a row out also clears the mark on the destination box. Without that, the message about origin and destination being the same would sit beside an empty box after the cause had gone. Adding a code successfully clears the mark as well, and empties the box and gives it focus for the next user.

For the copy I considered stopping at the first failure. That would leave the operator guessing which later users were never attempted. I prefer to try every destination and collect the codes whose call returns false. Each copy is already a separate call on a separate receiver, so one refusal gives no reason to skip the others. lOk becomes true only when that collection is empty, so the choice of message and dialog result that follows keeps its meaning.

After a partial failure the form should show what is still to be done. When the run had more than one destination, I replace the list with the failed codes and empty the box, so pressing accept again repeats only those. When the run had one destination, I touch neither control: the code stays where it was and the text remains "No se han podido copiar los accesos .", which is what a single failure gives today.

Take origin "ANA" and a box holding "VENTAS1   ". The present lines trim it to "VENTAS1" and make one call with it as receiver. The new lines gather a set with the single entry "VENTAS1", make the same call with the same company argument, and end in "Proceso terminado correctamente." or the same failure text. Nothing changes for that run.

Now take origin "ANA" with VENTAS1 and VENTAS2 listed and "VENTAS3" still in the box. The present form has nowhere to keep the first two, so it takes three runs. The new one makes three calls in that order. If only VENTAS2 fails, the message is "No se han podido copiar los accesos a: VENTAS2. Quedan en la lista para volver a intentarlo.", the list holds only VENTAS2 and the box is empty. The next accept makes a single call.

One consequence concerns whoever opens the form. It is opened from the user class with a user code and a company code, and that constructor call stays as it is. OK now means that every destination was copied. If some succeed and the operator then cancels, the result is not OK although rights have changed for a few users. I accept that, because the operator has just been told which ones failed, and an OK with failures pending would be worse. An exception thrown by a copy is still not caught here, as before; the list is untouched in that case, so a retry would repeat copies already made, which is probably harmless.

On the visual side, the list and its two buttons sit below the destination box and not beside it, because that box sizes itself and may widen. The panel therefore has to be taller, going from 111 to 188. The surrounding container should grow with it, but that wants a look on screen. I use the plain ListBox and Button from Windows Forms, since two buttons and a list of strings need nothing special.

Tests should pin down the gathered set first: an empty list with a blank box, a list with a blank box, a box repeating a listed code, and trailing spaces in the box. Then the refusals when adding: blank, SUPERVISOR, same as origin, already listed. Then an origin changed to a listed code, which must stop before any copy. Last, a run in which one of several copies returns false, checking that the others are still attempted, that only the failed code stays listed and that the dialog result is None, next to a single failure that leaves the box as it was.

@@ -1,9 +1,11 @@
 /*
- * Copies the access rights of one user onto another within a company code. InitializeComponent
- * builds the two user code boxes, then Preparar_Formulario wires their change events and docks the
- * accept, cancel and exit buttons into the main flow panel. Pressing accept validates both codes
- * and marks each failure, either on the error provider or in a message box. Only when both codes
- * pass and differ does it call Usuario._Copiar_Accesos with the destination as receiver. After any
+ * Copies the access rights of one user onto one or more others within a company code.
+ * InitializeComponent builds the two user code boxes and the list of destinations, then
+ * Preparar_Formulario wires the change events of the boxes and docks the accept, cancel and exit
+ * buttons into the main flow panel. The destinations are the listed codes plus the one still in
+ * the destination box. Pressing accept validates the origin and every destination and marks each
+ * failure, either on the error provider or in a message box. Only when all of them pass does it
+ * call Usuario._Copiar_Accesos once per destination, with the destination as receiver. After any
  * failure the dialog result stays None, so the form remains open.
  */
 using brinoria.formul.Forms;
@@ -31,6 +33,12 @@
         private ewPanelTitulo ewPanelTituloUsuarios;
         private ewpanel oPanelUsuarios;
         /// <summary>
+        /// Destination codes already gathered, without trailing spaces and without repeats.
+        /// </summary>
+        private System.Windows.Forms.ListBox lstDestinos;
+        private System.Windows.Forms.Button btAnadirDestino;
+        private System.Windows.Forms.Button btQuitarDestino;
+        /// <summary>
         /// Chooses how validation messages appear: true marks the offending box through
         /// _oErrorProvider, false shows a warning message box instead.
         /// </summary>
@@ -148,7 +156,8 @@
             // The destination checks run even if the origin failed, so both errors can show at
             // once. The SUPERVISOR test trims both ends and is case-sensitive, so "supervisor"
             // passes it.
-            if (String.IsNullOrWhiteSpace(this.txtUsrDestino._Codigo))
+            List<string> loDestinos = Obtener_Destinos();
+            if (loDestinos.Count == 0)
                 {
 
                     lcMensaje = "No se ha especificado usuario destino.";
@@ -166,7 +175,7 @@
 
                 }
 
-            else if (this.txtUsrDestino._Codigo.Trim() =="SUPERVISOR" )
+            else if (loDestinos.Exists(lcCodigo => lcCodigo.Trim() == "SUPERVISOR"))
             {
 
                 lcMensaje = "El usuario destino no puede ser el SUPERVISOR.";
@@ -192,13 +201,18 @@
                 }
             }
 
-           // The same-user test needs both codes non-blank, so it waits for lOk. It trims only
-           // trailing spaces: "ANA   " equals "ANA", but " ANA" does not.
+           // The same-user test needs an origin and at least one destination, so it waits for
+           // lOk. The origin may have changed since a code was listed, so all are tested here.
+           // Only trailing spaces are trimmed: "ANA   " equals "ANA", but " ANA" does not.
            if ( lOk == true )
             {
-                // si el usuario origen y destino son iguales, no se hace nada
-                if (this.txtUsrOrigen._Codigo.TrimEnd() == this.txtUsrDestino._Codigo.TrimEnd() )
-                {
+                string lcOrigen = this.txtUsrOrigen._Codigo.TrimEnd();
+
+                // si el usuario origen está entre los destinos, no se hace nada
+                if (loDestinos.Contains(lcOrigen))
+                {
+                    // Selects the row at fault, if it is a listed one, ready to be taken out.
+                    this.lstDestinos.SelectedItem = lcOrigen;
                     lcMensaje = "El usuario origen y destino son el mismo.";
                     if (this._lUsarErrorProvider)
                     {
@@ -219,11 +233,19 @@
                         this._oErrorProvider.SetError(txtUsrDestino, "");
                     }
 
-                    // The destination receives the copy and the origin is the source; both codes
-                    // lose their trailing spaces first. The returned flag picks the final message
+                    // Each destination receives the copy and the origin is the source. A failed
+                    // copy does not stop the others. Whether any failed picks the final message
                     // and the dialog result.
-                    Usuario oUsuarioDestino = new Usuario(this.txtUsrDestino._Codigo.TrimEnd());
-                    lOk = oUsuarioDestino._Copiar_Accesos(new Usuario(this.txtUsrOrigen._Codigo.TrimEnd()), this._cCodigoEmpresa.TrimEnd());
+                    List<string> loFallidos = new List<string>();
+                    foreach (string lcDestino in loDestinos)
+                    {
+                        Usuario oUsuarioDestino = new Usuario(lcDestino);
+                        if (!oUsuarioDestino._Copiar_Accesos(new Usuario(lcOrigen), this._cCodigoEmpresa.TrimEnd()))
+                        {
+                            loFallidos.Add(lcDestino);
+                        }
+                    }
+                    lOk = loFallidos.Count == 0;
 
                     if (lOk == true)
                     {
@@ -232,7 +254,17 @@
                     }
                     else
                     {
-                        this._MessageBox("No se han podido copiar los accesos .", "Copia de accesos", MessageBoxButtons.OK,
+                        lcMensaje = "No se han podido copiar los accesos .";
+                        if (loDestinos.Count > 1)
+                        {
+                            // Only the failed destinations stay pending, all of them in the list.
+                            lcMensaje = "No se han podido copiar los accesos a: " + String.Join(", ", loFallidos) +
+                                        ". Quedan en la lista para volver a intentarlo.";
+                            this.lstDestinos.Items.Clear();
+                            this.lstDestinos.Items.AddRange(loFallidos.ToArray());
+                            this.txtUsrDestino._Codigo = "";
+                        }
+                        this._MessageBox(lcMensaje, "Copia de accesos", MessageBoxButtons.OK,
                                                MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
                     }
 
@@ -267,6 +299,76 @@
         }
 
         /// <summary>
+        /// Gathers the destinations of the copy: the listed codes, then the code still in the box
+        /// unless it is blank or already listed.
+        /// </summary>
+        private List<string> Obtener_Destinos()
+        {
+            List<string> loDestinos = new List<string>();
+            foreach (string lcCodigo in this.lstDestinos.Items)
+            {
+                loDestinos.Add(lcCodigo);
+            }
+
+            string lcDestino = (this.txtUsrDestino._Codigo ?? "").TrimEnd();
+            if (lcDestino != "" && !loDestinos.Contains(lcDestino))
+            {
+                loDestinos.Add(lcDestino);
+            }
+            return loDestinos;
+        }
+
+        /// <summary>
+        /// Moves the code in the destination box to the list, or shows why it cannot be listed.
+        /// </summary>
+        private void btAnadirDestino_Click(object sender, EventArgs e)
+        {
+            string lcDestino = (this.txtUsrDestino._Codigo ?? "").TrimEnd();
+            string lcMensaje = String.Empty;
+
+            if (lcDestino == "")
+                lcMensaje = "No se ha especificado usuario destino.";
+            else if (lcDestino.Trim() == "SUPERVISOR")
+                lcMensaje = "El usuario destino no puede ser el SUPERVISOR.";
+            else if (lcDestino == (this.txtUsrOrigen._Codigo ?? "").TrimEnd())
+                lcMensaje = "El usuario origen y destino son el mismo.";
+            else if (this.lstDestinos.Items.Contains(lcDestino))
+                lcMensaje = "El usuario destino ya está en la lista.";
+
+            if (lcMensaje != "")
+            {
+                if (this._lUsarErrorProvider)
+                {
+                    _SetErrorProvider(txtUsrDestino, lcMensaje);
+                }
+                else
+                {
+                    this._MessageBox(lcMensaje, "Copia de accesos", MessageBoxButtons.OK,
+                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                }
+                return;
+            }
+
+            this.lstDestinos.Items.Add(lcDestino);
+            this.txtUsrDestino._Codigo = "";
+            this._oErrorProvider.SetError(txtUsrDestino, "");
+            this.txtUsrDestino.Focus();
+        }
+
+        /// <summary>
+        /// Takes the selected destination out of the list and clears the destination error, which
+        /// may have been about that row.
+        /// </summary>
+        private void btQuitarDestino_Click(object sender, EventArgs e)
+        {
+            if (this.lstDestinos.SelectedIndex >= 0)
+            {
+                this.lstDestinos.Items.RemoveAt(this.lstDestinos.SelectedIndex);
+                this._oErrorProvider.SetError(txtUsrDestino, "");
+            }
+        }
+
+        /// <summary>
         /// Closes without running any validation or copy.
         /// </summary>
         private void btDocCancelar1_Click(object sender, EventArgs e)
@@ -287,7 +389,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the title panel, the panel with both labelled user boxes and the main flow panel.
+        /// Builds the title panel, the panel with both labelled user boxes and the destination
+        /// list with its two buttons, and the main flow panel.
         /// Both boxes browse the usuarios table of the comunes database keyed by codigo, and both
         /// load _ListaTodosCodigos from the form resources. The exit button is placed off screen
         /// with zero size.
@@ -303,6 +406,9 @@
             this.lblUrsOrigen = new ewlabel();
             this.txtUsrOrigen = new txtUsuario();
             this.txtUsrDestino = new txtUsuario();
+            this.lstDestinos = new System.Windows.Forms.ListBox();
+            this.btAnadirDestino = new System.Windows.Forms.Button();
+            this.btQuitarDestino = new System.Windows.Forms.Button();
 
             ((System.ComponentModel.ISupportInitialize)(this._oErrorProvider)).BeginInit();
             this._oFlowPpal.SuspendLayout();
@@ -366,11 +472,14 @@
             this.oPanelUsuarios.Controls.Add(this.lblUrsOrigen);
             this.oPanelUsuarios.Controls.Add(this.txtUsrOrigen);
             this.oPanelUsuarios.Controls.Add(this.txtUsrDestino);
+            this.oPanelUsuarios.Controls.Add(this.lstDestinos);
+            this.oPanelUsuarios.Controls.Add(this.btAnadirDestino);
+            this.oPanelUsuarios.Controls.Add(this.btQuitarDestino);
             this.oPanelUsuarios.Font = new System.Drawing.Font("Arial", 9.5F);
             this.oPanelUsuarios.Location = new System.Drawing.Point(10, 32);
             this.oPanelUsuarios.Margin = new System.Windows.Forms.Padding(0);
             this.oPanelUsuarios.Name = "oPanelUsuarios";
-            this.oPanelUsuarios.Size = new System.Drawing.Size(503, 111);
+            this.oPanelUsuarios.Size = new System.Drawing.Size(503, 188);
             this.oPanelUsuarios.TabIndex = 8;
             //
             // lblUsrDestino
@@ -460,6 +569,33 @@
             this.txtUsrDestino.Size = new System.Drawing.Size(251, 25);
             this.txtUsrDestino.TabIndex = 4;
             //
+            // btAnadirDestino
+            //
+            this.btAnadirDestino.Location = new System.Drawing.Point(265, 110);
+            this.btAnadirDestino.Name = "btAnadirDestino";
+            this.btAnadirDestino.Size = new System.Drawing.Size(140, 28);
+            this.btAnadirDestino.TabIndex = 7;
+            this.btAnadirDestino.Text = "Añadir a la lista";
+            this.btAnadirDestino.UseVisualStyleBackColor = true;
+            this.btAnadirDestino.Click += new System.EventHandler(this.btAnadirDestino_Click);
+            //
+            // lstDestinos
+            //
+            this.lstDestinos.Location = new System.Drawing.Point(6, 110);
+            this.lstDestinos.Name = "lstDestinos";
+            this.lstDestinos.Size = new System.Drawing.Size(251, 68);
+            this.lstDestinos.TabIndex = 8;
+            //
+            // btQuitarDestino
+            //
+            this.btQuitarDestino.Location = new System.Drawing.Point(265, 142);
+            this.btQuitarDestino.Name = "btQuitarDestino";
+            this.btQuitarDestino.Size = new System.Drawing.Size(140, 28);
+            this.btQuitarDestino.TabIndex = 9;
+            this.btQuitarDestino.Text = "Quitar de la lista";
+            this.btQuitarDestino.UseVisualStyleBackColor = true;
+            this.btQuitarDestino.Click += new System.EventHandler(this.btQuitarDestino_Click);
+            //
             // frmCopiarAccesosUsuarios
             //
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
